The terminal changes more console state than it gives back. On Windows it switches the console output to UTF-8 and turns on virtual terminal processing at startup, but it never puts either back, so the shell is left in a different state after the CLI exits. If the process ends without reaching Dispose, bracketed paste also stays on in the user's shell. A program started while input modes are suspended gets our altered console mode, and if it switches VT processing off, our escape sequences print as raw text afterwards. The terminal should leave the console as it found it.

Today the constructor changes three pieces of console state. On Windows it sets Console.OutputEncoding to UTF-8 without a BOM. It calls EnableVirtualTerminalProcessing, which reads the standard output handle's mode and ORs in 0x0004. On every platform it writes the bracketed-paste enable sequence. Dispose undoes only the last of these: it writes `\x1b[?2004l` when `_bracketedPasteEnabled` is true. The console mode and the output code page belong to the console, not to our process, so the parent shell keeps whatever we left behind.

Here is a concrete case. Suppose a classic console starts with an output mode of 0x0003 and the OEM code page. Under the present code the CLI exits with the console at 0x0007 and UTF-8. With the change, the constructor remembers 0x0003 and the original encoding. Dispose writes the paste-off sequence, sets the mode back to 0x0003, and then restores the encoding. If the console already had 0x0007 at startup, as many modern hosts do, the restore reads the current mode, sees it is equal, and does nothing.

Order matters inside Dispose. The paste-off sequence is an escape sequence, and it is only understood while virtual terminal processing is on. So the mode can go back only after that write. The encoding goes back last. Setting Console.OutputEncoding replaces Console.Out, and `_out` is a reference to the old writer, so nothing may be written through `_out` after that. I flush `_out` just before setting the encoding so nothing stays buffered in the old writer.

To restore the mode I need the handle and the mode from before our change. EnableVirtualTerminalProcessing is the natural place to record them, because it already calls GetStdHandle and GetConsoleMode. It records them only the first time it succeeds. The reason is that I also want to call this method again later, and a later call must not overwrite the startup state with something another program left behind. It now also skips SetConsoleMode when the bit is already set. That has the same result as ORing the bit in again, but makes no needless call. If GetConsoleMode fails, which happens with redirected output, nothing is captured and the restore step does nothing. The magic numbers -11 and 0x0004 become named constants so the two uses agree, and the existing comments still explain them.

The encoding is handled in the same way. Inside the existing OperatingSystem.IsWindows branch, the constructor reads Console.OutputEncoding before assigning UTF-8. Reading the encoding does not create Console.Out, so the existing comment about setting the encoding before Console.Out is initialized stays true. The read is wrapped so that a failure only means there is nothing to restore. The restore helper checks OperatingSystem.IsWindows again. That keeps the platform analyzer satisfied and makes the helper safe to call anywhere.

The second gap is a process that ends without calling Dispose. ReplView builds its own ProcessTerminal. If something calls Environment.Exit, or the host otherwise shuts down without unwinding to Dispose, the user's shell keeps bracketed paste on, and on Windows keeps the changed mode and code page. In the shell this shows up as stray `200~` markers around pasted text. AppDomain.CurrentDomain.ProcessExit covers the normal exit paths, so the constructor subscribes to it once the paste mode is on, and the handler calls Dispose. Dispose unsubscribes so a disposed terminal is not kept alive by the event.

Dispose and the ProcessExit handler can now run on different threads, and `_disposed` is a plain bool. Two callers could both get past the check. Disposing the signal registration and the timer twice is harmless. Writing the paste-off sequence twice, or restoring the encoding while the other thread is still writing, is not. So the restore work moves into one method guarded by Interlocked.Exchange on an int, and only the first caller runs it. I considered making `_disposed` itself interlocked. But CheckResize reads it from timer and signal threads, and a separate once-only gate is the smaller, clearer change. It also does not alter how the resize check behaves.

Suspend and restore are the third gap. SuspendInputModes exists for times when another program owns the terminal. That program should see the console as the user had it, not with our VT flag forced on. So after writing the paste-off sequence, SuspendInputModes restores the startup mode, again after the escape write for the same reason as in Dispose. RestoreInputModes is called from Repl and ReplView when control comes back. It now calls EnableVirtualTerminalProcessing before writing `\x1b[?2004h`. If the other program cleared the VT bit on its way out, the bit is set again before any escape sequence goes to the screen. Because the startup mode is captured only once, this second call never overwrites the state we restore to.

If the startup mode had VT processing off, our own output cannot use escape sequences between SuspendInputModes and RestoreInputModes. That window is meant for the other program, so the REPL probably writes nothing in it, but the callers still have to be checked for that. RestoreInputModes is also safe to call without a matching suspend: enabling an already-set bit is a no-op, and rewriting the paste-on sequence is what happens today.

The signatures that callers use do not change. RestoreInputModes and SuspendInputModes stay internal with the same names, the ITerminal members keep their behaviour, and Columns, Rows and Resized are untouched. The only differences a caller can notice are the extra console state restored on Windows and the restore running on process exit. The class summary and the SuspendInputModes comment change to describe this. The comment in Dispose about disposing handlers before shutdown work still holds, and it now refers to the terminal state rather than only the disable sequence.

On Unix nothing is captured for the mode or the encoding. There the change amounts to the ProcessExit safety net and the once-only restore gate. Running the paste-off write during ProcessExit is guarded by the same try/catch as before, so a closed stdout at exit cannot throw out of the handler.

Some edge cases remain. GetStdHandle can return zero or -1 when there is no console, and the existing early return keeps nothing captured. The handle we store stays valid for the life of the process, because a child cannot replace our standard handles. RestoreOriginalOutputMode reads the current mode before writing, so it avoids a pointless SetConsoleMode. It also swallows failures, since during shutdown the console may already be detached.

A test should pin down several things. Calling Dispose twice, or Dispose followed by the ProcessExit handler, writes `\x1b[?2004l` exactly once. On Windows the mode after Dispose equals the mode captured before construction, in both the case with VT already on and the case with it off. A suspend/restore cycle in which the mode is cleared in between ends with the VT bit set again. Where a console is available, a Windows test can also check that Console.OutputEncoding's code page after Dispose matches the one before the terminal was created.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Console terminal that tracks the window size, raises Resized when it changes, and keeps
-/// bracketed paste on while it lives; Dispose turns paste mode back off.
+/// bracketed paste on while it lives. Dispose, or process exit if Dispose is never reached, turns
+/// paste mode back off and puts back the console mode and output encoding found at startup.
 /// </summary>
 public sealed class ProcessTerminal : ITerminal, IDisposable
 {
@@ -16,13 +17,27 @@
     private Timer? _pollTimer;
     private readonly bool _bracketedPasteEnabled;
     private bool _disposed;
+    private int _terminalStateRestored;
+
+    // Console state found at startup, put back on Dispose so the shell is left as it was.
+    private readonly Encoding? _originalOutputEncoding;
+    private IntPtr _stdoutHandle = IntPtr.Zero;
+    private uint _originalOutputMode;
+    private bool _outputModeCaptured;
+
+    private const int StdOutputHandle = -11;
+    private const uint EnableVirtualTerminalProcessingFlag = 0x0004;
 
     public ProcessTerminal()
     {
         // Do this before Console.Out is initialized: .NET decides the output
         // encoding when Console.Out is first initialized.
+        // The encoding found here is remembered first so Dispose can hand it back.
         if (OperatingSystem.IsWindows())
+        {
+            _originalOutputEncoding = TryGetOutputEncoding();
             Console.OutputEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        }
 
         _out = Console.Out;
         EnableVirtualTerminalProcessing();
@@ -61,6 +76,23 @@
         catch
         {
             // Some terminals don't support this; ignore.
+        }
+
+        // Restores the terminal even when the process ends without reaching Dispose, for example
+        // through Environment.Exit.
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+    }
+
+    private static Encoding? TryGetOutputEncoding()
+    {
+        try
+        {
+            return Console.OutputEncoding;
+        }
+        catch
+        {
+            // Nothing to restore later if the encoding cannot be read.
+            return null;
         }
     }
 
@@ -148,12 +180,24 @@
         {
             // -11 is the standard output handle; zero or -1 means there is no usable console to
             // switch.
-            IntPtr h = GetStdHandle(-11);
+            IntPtr h = GetStdHandle(StdOutputHandle);
             if (h == IntPtr.Zero || h == new IntPtr(-1))
                 return;
 
-            if (GetConsoleMode(h, out var mode))
-                SetConsoleMode(h, mode | 0x0004); // ENABLE_VIRTUAL_TERMINAL_PROCESSING
+            if (!GetConsoleMode(h, out var mode))
+                return;
+
+            // Remembered only the first time, so a later re-enable after another program ran
+            // does not overwrite the state the process started with.
+            if (!_outputModeCaptured)
+            {
+                _stdoutHandle = h;
+                _originalOutputMode = mode;
+                _outputModeCaptured = true;
+            }
+
+            if ((mode & EnableVirtualTerminalProcessingFlag) == 0)
+                SetConsoleMode(h, mode | EnableVirtualTerminalProcessingFlag); // ENABLE_VIRTUAL_TERMINAL_PROCESSING
         }
         catch
         {
@@ -161,18 +205,60 @@
         }
     }
 
+    private void RestoreOriginalOutputMode()
+    {
+        if (!_outputModeCaptured)
+            return;
+
+        try
+        {
+            if (GetConsoleMode(_stdoutHandle, out var current) && current != _originalOutputMode)
+                SetConsoleMode(_stdoutHandle, _originalOutputMode);
+        }
+        catch
+        {
+            // Best-effort; the console may already be gone during shutdown.
+        }
+    }
+
+    private void RestoreOriginalOutputEncoding()
+    {
+        if (_originalOutputEncoding is null || !OperatingSystem.IsWindows())
+            return;
+
+        try
+        {
+            // Setting the encoding replaces Console.Out, so anything still buffered in _out goes
+            // out first.
+            _out.Flush();
+            Console.OutputEncoding = _originalOutputEncoding;
+        }
+        catch
+        {
+            // Best-effort; continue on failure.
+        }
+    }
+
     /// <summary>
-    /// Turns paste mode off, for example while another program owns the terminal; pair with
-    /// RestoreInputModes.
+    /// Turns paste mode off and gives back the console mode found at startup, for example while
+    /// another program owns the terminal; pair with RestoreInputModes.
     /// </summary>
     internal void SuspendInputModes()
     {
         if (_bracketedPasteEnabled)
             Write("\x1b[?2004l");
+
+        // Done after the paste sequence, which still needs virtual terminal processing to be
+        // understood.
+        RestoreOriginalOutputMode();
     }
 
     internal void RestoreInputModes()
     {
+        // The other program may have switched virtual terminal processing off on exit; turn it
+        // back on before any escape sequence is written again.
+        EnableVirtualTerminalProcessing();
+
         if (_bracketedPasteEnabled)
             Write("\x1b[?2004h");
     }
@@ -183,11 +269,24 @@
             return;
         _disposed = true;
 
-        // Handlers are disposed before the disable sequence is written so no resize check runs
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
+        // Handlers are disposed before the terminal state is restored so no resize check runs
         // during shutdown.
         _sigwinch?.Dispose();
         _pollTimer?.Dispose();
 
+        RestoreTerminalState();
+    }
+
+    private void OnProcessExit(object? sender, EventArgs e) => Dispose();
+
+    private void RestoreTerminalState()
+    {
+        // Dispose and the process-exit handler can race; only the first caller restores.
+        if (Interlocked.Exchange(ref _terminalStateRestored, 1) != 0)
+            return;
+
         if (_bracketedPasteEnabled)
         {
             try
@@ -198,5 +297,10 @@
             {
             }
         }
+
+        // Order matters: the console mode goes back only after the last escape sequence, and the
+        // encoding last of all, because setting it replaces Console.Out.
+        RestoreOriginalOutputMode();
+        RestoreOriginalOutputEncoding();
     }
 }
